Once an HttpBehaviour request is on its way, the caller cannot back out. Every call is ignored until the response arrives, so a screen the user has left still gets its message, and a slow request blocks the next one. Let a caller abandon the request in flight and start another straight away. The abandoned request's late response must change nothing and notify nobody, and its fields and any older response text should be gone. Code should be able to tell an abandoned request from a failed one, and the receiving handler can optionally be told. Ordinary sends must behave as today.

The header comment states the present rule plainly: every call is ignored while a request is in flight, so that fields cannot change and a second send cannot start until the response arrives. SendImpl sets m_Status to HttpState.Sending and hands the manager a callback, and in these lines that callback is what moves the status on to Successed or Failed. The rule protects the form well, but it leaves the caller with nothing to do except wait.

The callback is also unconditional. Whatever has happened on the caller's side since the send, it writes m_Status, writes ResponseContent and sends HandlingMethodName to ReceivingHandler. If the user has moved on, the handler still hears about a request that no longer matters. So the need has two halves: a way out of the Sending state, and a callback that knows when its request has been given up.

The first half alone would be harmful. Suppose I only reset the status. A caller sends A, gives it up and sends B; then A's response arrives, marks the instance Successed, stores A's text and notifies the handler, which believes it has B's answer. B is still running, yet IsSending is already false. Any cancelling has to identify which send a response belongs to, and the status value cannot do that, because it reads Sending for A and B alike.

I therefore keep a small counter, m_CancelCount, that goes up once per cancellation. SendImpl copies it into a local just before calling the manager, the lambda captures that local, and the response handling compares it with the current value. A mismatch means a cancellation has happened since that send, and since only one request is in flight at a time, the cancelled one must be that very request. One integer comparison covers a late response before, during or after a following send.

A number raised on every send would also work, but it would need the status check as well, to catch a response that arrives after a cancellation with no new send. It would also alter what happens between ordinary sends. With the counter moving only on cancellation, a program that never cancels always compares equal values and goes through the same branches as now.

Walking through values helps. Today, with A sent and then a send of B attempted, B is ignored, and A's text "old" lands in ResponseContent with one message to the handler. Under the new lines A is sent with a noted count of 0, cancelling raises the count to 1, and B is sent with a noted count of 1. When "old" arrives, 0 differs from 1 and the method returns at once. When B's "new" arrives, 1 equals 1, ResponseContent becomes "new" and the handler gets its single message.

The form deserves care. SendImpl passes m_Form itself to the manager, not a copy. If cancelling kept the same object, a caller could add fields to a form that the manager is perhaps still waiting to transmit, which is precisely what the in-flight rule prevents. Cancelling therefore sets m_Form to null, so the next request builds its own. The price is that a caller who wants to repeat the same request must add its fields again, and I think that is the safer bargain.

ResponseContent is cleared as well. The failure branch already does this so that text from an earlier request is not reported again, and the same argument holds here. If a first request returned "one" and a second is cancelled, leaving "one" in place would make it look like the outcome of the second. Null on its own would look like a failure, though, so I add a distinct Cancelled state and an IsCancelled property next to IsSending for code that polls.

Whether the handler should hear about a cancellation is a real question. Often the code that cancels is the code that listens, and a message would be noise. But a button may do the cancelling while another object shows a waiting indicator. Sending HandlingMethodName would be wrong, because existing handlers take it to mean that a response has come. I make it opt-in through a CancelMethodName property, which is null by default and then sends nothing. When it is set, the message carries HandlingMethodParam, like the completion message.

The order inside the cancel method matters. The count, status, text and form are all settled before the message goes out, so a handler may build and send a fresh request from inside its cancel method. If the message went first, the instance would still be Sending and the handler's calls would be ignored. Cancelling when nothing is in flight does nothing at all: a finished result stays readable and no message is sent.

I do not attempt to stop the transfer itself. The only thing SendImpl does with the manager is call WebRequest, and whether the manager has a way to abort would still have to be checked. What this class can promise is that the response is discarded. The server may well have received and processed the form, so the comments say so; anyone cancelling a request that changes data on the server should not take it as an undo.

The callback body moves into a private HandleResponse method, which takes the response arguments and the noted count. The stale check comes first and the rest keeps its order: status and text by whether Error is null, then the message to the handler. That leaves SendImpl short and puts cancelling next to the code it has to agree with. The final -1f argument to WebRequest is passed as before.

Compatibility looks straightforward. ImageTargetController adds this component to a game object with AddComponent, which needs nothing new, since the added property has a harmless default and the counter starts at zero. Existing members keep their names and signatures. I leave the IHTTP interface alone, because other implementations probably exist and should not be forced to support this. Two comments do become false, the header's in-flight rule and the note on when the handler properties are read, so both need rewording.

Tests should pin the overlap first: send, cancel, send again, deliver the first response, and check that IsSending is still true, ResponseContent is null and no message went out; then deliver the second and expect exactly one. Others should cover a late response with no following send, cancelling when idle, the optional cancel message both set and unset, and a handler that sends again from within it. Plain success and failure without any cancellation should give the same text, null and message as now.

@@ -2,8 +2,10 @@
  * Builds a form request in steps and reports its completion by message. A caller clears the form
  * with CreateRequestImpl, adds name=value fields, then calls SendImpl, which passes the form to
  * the web service manager. The callback stores the response text, or null on error, and sends
- * HandlingMethodName to ReceivingHandler. Every call is ignored while a request is in flight, so
- * fields cannot change and a second send cannot start until the response arrives.
+ * HandlingMethodName to ReceivingHandler. While a request is in flight every call except
+ * CancelRequestImpl is ignored, so fields cannot change and a second send cannot start until the
+ * response arrives or the request is cancelled. Cancelling drops the form and discards the late
+ * response; it does not undo anything the server has already done with the request.
  */
 using System;
 
@@ -18,6 +20,9 @@
 
         private WWWForm m_Form;
         private HttpState m_Status;
+        // Number of requests cancelled so far. SendImpl notes the value for each request, and a
+        // response whose noted value is out of date belongs to a cancelled request.
+        private int m_CancelCount;
 
         #endregion // Fields
 
@@ -27,6 +32,10 @@
         public Transform ReceivingHandler { get; set; }
         public string HandlingMethodName { get; set; }
         public string HandlingMethodParam { get; set; }
+
+        // Optional. Sent to ReceivingHandler, with HandlingMethodParam, when a request is cancelled.
+        // Nothing is sent on cancelling while this is null or empty.
+        public string CancelMethodName { get; set; }
 
         /// <summary>
         /// Created on the first added field; SendImpl passes m_Form itself, so a request with no
@@ -47,6 +56,10 @@
         public string ResponseContent { get; private set; }
 
         public bool IsSending { get { return m_Status == HttpState.Sending; } }
+
+        // True from cancelling a request until the next one is created or sent. Tells a cancelled
+        // request from a failed one, as both leave ResponseContent null.
+        public bool IsCancelled { get { return m_Status == HttpState.Cancelled; } }
 
         #endregion // Properties
 
@@ -114,28 +127,59 @@
             }
 
             m_Status = HttpState.Sending;
-            // ReceivingHandler, HandlingMethodName and HandlingMethodParam are read only when the
-            // response arrives, so they must be set by then.
+            // ReceivingHandler and the method names and parameter are read only when the response
+            // arrives or the request is cancelled, so they must be set by then.
+            var cancelCount = m_CancelCount;
             WebServiceManager.Instance.WebRequest(url, m_Form,
-            (sender, args) =>
+            (sender, args) => HandleResponse(args as WebServiceManager.WebRespondEventArgs, cancelCount), -1f);
+        }
+
+        // Give up the request in flight, so that a new one can be created and sent at once.
+        // Does nothing when no request is in flight.
+        public void CancelRequestImpl()
+        {
+            if (m_Status != HttpState.Sending)
             {
-                var respondArgs = args as WebServiceManager.WebRespondEventArgs;
-                // A null Error counts as success; any error clears ResponseContent so text from an
-                // earlier request is not reported again.
-                if (respondArgs.Error == null)
-                {
-                    m_Status = HttpState.Successed;
-                    ResponseContent = respondArgs.Text;
-                }
-                else
-                {
-                    m_Status = HttpState.Failed;
-                    ResponseContent = null;
-                }
-                // The handler is notified on both success and failure; a failure leaves
-                // ResponseContent null.
-                ReceivingHandler.SendMessage(HandlingMethodName, HandlingMethodParam);
-            }, -1f);
+                return;
+            }
+
+            m_CancelCount++;
+            m_Status = HttpState.Cancelled;
+            ResponseContent = null;
+            // The web service manager may still hold this form, so the next request must not add
+            // its fields to it.
+            m_Form = null;
+
+            // Sent last, so the handler can already start a new request from its cancel method.
+            if (!string.IsNullOrEmpty(CancelMethodName))
+            {
+                ReceivingHandler.SendMessage(CancelMethodName, HandlingMethodParam);
+            }
+        }
+
+        private void HandleResponse(WebServiceManager.WebRespondEventArgs respondArgs, int cancelCount)
+        {
+            // The request was cancelled after it was sent; another one may be in flight by now.
+            if (cancelCount != m_CancelCount)
+            {
+                return;
+            }
+
+            // A null Error counts as success; any error clears ResponseContent so text from an
+            // earlier request is not reported again.
+            if (respondArgs.Error == null)
+            {
+                m_Status = HttpState.Successed;
+                ResponseContent = respondArgs.Text;
+            }
+            else
+            {
+                m_Status = HttpState.Failed;
+                ResponseContent = null;
+            }
+            // The handler is notified on both success and failure; a failure leaves
+            // ResponseContent null.
+            ReceivingHandler.SendMessage(HandlingMethodName, HandlingMethodParam);
         }
 
         #endregion // HTTP Methods
@@ -146,6 +190,7 @@
             Sending,
             Successed,
             Failed,
+            Cancelled,
         }
     }
 }
